The contents of the store windows are buried in the code that builds them. The store works out each label by cutting characters off the row's name, and the gem shop and the special offer spell the same kind of label again by hand. A changed gem pack can therefore read differently in two windows. The tournament prize layouts get their field names by lowercasing the rank texts. Packs and prize places should each be described in one place that every window draws from. Row names, labels, their order and the prize ranks must stay exactly as they are today.

The store builds its nine rows from a literal list of names, from CHIP_700M to GEM_11, and derives the text from the name. If the name starts with GEM it drops four characters and appends " GEMS"; otherwise it drops five, puts a dollar sign in front and appends " CHIPS". So the two offsets are really the lengths of two prefixes, written as bare numbers far from the names they depend on. Nothing in the list says that its strings are also the source of what the player reads.

The gem shop then writes "200 GEMS", "70 GEMS" and "11 GEMS" by hand for its three buttons. Those are the same three packs that close the store's list, in the same order. If someone turns the 70 pack into an 80 pack in the store and forgets the gem shop, the two windows advertise different things and nothing complains. The special offer has a milder form of this: its "$10M CHIPS", "$20M CHIPS" and "$30M CHIPS" repeat the store's wording for chips, so a change of wording has to be made in both.

The prize helper has the same habit in another form. It keeps the rank texts 1ST, 2ND and 3RD, which the player sees, and lowercases them to finish the field name that starts with _objPrize. A second array with _prizeFirst, _prizeSecond and _prizeThird runs alongside. Changing how a rank is displayed, say to "FIRST", would silently ask for a field called _objPrizefirst. A display text should not be able to break the binding to a field.

What I want is a small description of a pack that carries both the row name and the label, made from the amount alone. There are exactly two kinds, chips and gems, so two factory methods are enough, each stating its prefix and its wording once. The constructor stays private to the type, so a pack whose name and label disagree cannot be made by accident. It is a plain immutable class nested in StoreWindows, because only these layouts need it.

Next to it go three arrays: the store's chip packs, the gem packs, and the chip packs of the special offer. The store walks the chip packs and then the gem packs, which gives the same sequence as the present list. I use Concat from System.Linq for that, which needs one new import. The alternative is a nested loop over two arrays, but that pushes the row building one level deeper for no gain. The gem shop takes its labels from the same gem array, which is what removes the duplicate.

I considered keeping the name list and only moving the substring logic into a helper that the gem shop could call with "GEM_200". That shares the wording, but the gem shop would still name its packs separately, so the two windows could still drift apart. It also keeps the parsing. Take an invented name such as "TICKET_5": under the present lines it does not start with GEM, so five characters are dropped and the label comes out as "$T_5 CHIPS". With factories per kind, a new kind has to state its wording before it can be listed at all.

The special offer's packs stay in an array of their own. One of them, 20M, has the same label as a store pack, but the offer is a separate set of three and probably a separate product with its own price, so pointing it at the store's entry would tie together things that only look alike. Their row names go unused, since the offer puts its packs on buttons and not in rows. That small surplus seems better to me than a second type without a name, and the comment on the array says so.

Concretely, for the first row the present code takes "CHIP_700M", drops five characters to get "700M" and shows "$700M CHIPS". The new code starts from "700M" and yields the name "CHIP_700M" and the label "$700M CHIPS". For the last row, "GEM_11" loses four characters and shows "11 GEMS"; the new code starts from "11" and yields "GEM_11" and "11 GEMS". The gem shop's third button reads that very same label, where today it has its own literal.

For the prizes I put rank, block field and array field side by side in one table of three entries. The loop still runs from one place to three, still creates each layout hidden and still makes as many prizes as the layout has places. For n equal to 2 the present code lowercases "2ND" and asks for _objPrize2nd, fills two prizes ranked 1ST and 2ND and sets _prizeSecond. The new code reads _objPrize2nd and _prizeSecond straight from the second entry and takes the two ranks from the first two entries, so the outcome is the same.

Order is the point to be careful about. The store's comment says that the rows follow TypeProduct, so code elsewhere probably relies on row position or on the row name, and both must survive. I move that remark to the arrays as well, since that is where someone will now reorder things. The gem shop has exactly three named buttons and reads the array by index. A fourth gem pack appended at the end would show up only in the store, while one inserted at the front would shift the gem shop's labels. What each button actually buys is probably decided in ViewHeartShop, so that would still have to be checked when the packs change.

Nothing changes for callers. The window registrations pass these methods as builders for STORE_ALL, STORE_GEM and STORE_SPECIAL_OFFER, and the methods keep their names and their single GameObject parameter. The arrays are built once and only read, so opening a window again gives the same texts. The comment at the head of the file should mention that the packs and prize places now live here too, and the gem shop gets a summary saying where its labels come from.

A test should pin down the observable result and not the tables. For the store, that is the nine row names in order with their nine labels and a BUY text on each. For the gem shop, the three labels should equal those of the store's last three rows, which guards the actual purpose. For the special offer, it is the three chip labels on _btnFrist, _btnSecond and _btnThird. For a round, it is layouts of one, two and three prizes, with ranks counting up from 1ST in each and each layout inactive at the start.

@@ -1,4 +1,6 @@
-// The start: the layouts of the store, gem shop and special offer windows and of the tournament face-off, detail and rule windows.
+// The start: the layouts of the store, gem shop and special offer windows and of the tournament face-off, detail and rule windows,
+// with the packs on sale and the prize places that they show.
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using static Player.Make;
@@ -7,29 +9,76 @@
 {
     static class StoreWindows
     {
+        /// <summary>A pack on sale: the name of its row in the store and the label it carries in every window.</summary>
+        sealed class Pack
+        {
+            public readonly string Name, Label;
+
+            Pack(string name, string label) => (Name, Label) = (name, label);
+
+            public static Pack Chips(string amount) => new Pack("CHIP_" + amount, "$" + amount + " CHIPS");
+            public static Pack Gems(string amount) => new Pack("GEM_" + amount, amount + " GEMS");
+        }
+
+        /// <summary>The chip packs of the store, in TypeProduct order.</summary>
+        static readonly Pack[] ChipPacks =
+        {
+            Pack.Chips("700M"),
+            Pack.Chips("250M"),
+            Pack.Chips("100M"),
+            Pack.Chips("20M"),
+            Pack.Chips("5M"),
+            Pack.Chips("500K"),
+        };
+
+        /// <summary>The gem packs of the store and the gem shop, in TypeProduct order.</summary>
+        static readonly Pack[] GemPacks =
+        {
+            Pack.Gems("200"),
+            Pack.Gems("70"),
+            Pack.Gems("11"),
+        };
+
+        /// <summary>The chip packs of the special offer, on buttons only: their row names go unused.</summary>
+        static readonly Pack[] OfferPacks =
+        {
+            Pack.Chips("10M"),
+            Pack.Chips("20M"),
+            Pack.Chips("30M"),
+        };
+
+        /// <summary>The prize places, best first: the rank shown, and the block and array fields of the layout that ends with it.</summary>
+        static readonly (string Rank, string Block, string Field)[] PrizePlaces =
+        {
+            ("1ST", "_objPrize1st", "_prizeFirst"),
+            ("2ND", "_objPrize2nd", "_prizeSecond"),
+            ("3RD", "_objPrize3rd", "_prizeThird"),
+        };
+
         static void Close(GameObject w) => Add<Text>("Text", Go("btnClose", w.transform, true, typeof(Image), typeof(WindowCloser)).transform).text = "X";
 
-        /// <summary>ViewStore: a row (ProductTemplet, its label and btnConfirm) per chip and gem pack, in TypeProduct order.</summary>
+        /// <summary>ViewStore: a row (ProductTemplet, its label and btnConfirm) per pack, ChipPacks and then GemPacks, in TypeProduct order.</summary>
         public static void Store(GameObject w)
         {
             Add<Text>("title", w.transform).text = "STORE";
             var products = Child<Transform>(w.GetComponent<ViewStore>(), "_rootOfProductList");
-            foreach (var name in new[] { "CHIP_700M", "CHIP_250M", "CHIP_100M", "CHIP_20M", "CHIP_5M", "CHIP_500K", "GEM_200", "GEM_70", "GEM_11" })
+            foreach (var pack in ChipPacks.Concat(GemPacks))
             {
-                var row = Add<ProductTemplet>(name, products).transform;
-                Add<Text>("Text", row).text = name.StartsWith("GEM") ? name.Substring(4) + " GEMS" : "$" + name.Substring(5) + " CHIPS";
+                var row = Add<ProductTemplet>(pack.Name, products).transform;
+                Add<Text>("Text", row).text = pack.Label;
                 Add<Text>("Text", Add<UiButton>("btnConfirm", row).transform).text = "BUY";
             }
             Close(w);
         }
 
+        /// <summary>ViewHeartShop: a button for each of the three GemPacks, labelled as in the store.</summary>
         public static void GemShop(GameObject w)
         {
             var view = w.GetComponent<ViewHeartShop>();
             Add<Text>("title", w.transform).text = "GEM SHOP";
-            Button(view, "_btnFirst", "200 GEMS");
-            Button(view, "_btnSecond", "70 GEMS");
-            Button(view, "_btnThird", "11 GEMS");
+            Button(view, "_btnFirst", GemPacks[0].Label);
+            Button(view, "_btnSecond", GemPacks[1].Label);
+            Button(view, "_btnThird", GemPacks[2].Label);
             Close(w);
         }
 
@@ -41,9 +90,9 @@
             Button(view, "_btnOffer", "SPECIAL OFFER");
             var offers = Child<ViewSpceialStore>(view, "_offerStore", false);
             Button(offers, "_btnClose", "X");
-            Button(offers, "_btnFrist", "$10M CHIPS");
-            Button(offers, "_btnSecond", "$20M CHIPS");
-            Button(offers, "_btnThird", "$30M CHIPS");
+            Button(offers, "_btnFrist", OfferPacks[0].Label);
+            Button(offers, "_btnSecond", OfferPacks[1].Label);
+            Button(offers, "_btnThird", OfferPacks[2].Label);
         }
 
         public static void FaceOff(GameObject w)
@@ -101,17 +150,17 @@
         /// <summary>A round's one-, two- and three-place prize layouts (_objPrize1st.. holding _prizeFirst.., one ViewPrize a place).</summary>
         static void Prizes(Component owner)
         {
-            string[] places = { "1ST", "2ND", "3RD" }, arrays = { "_prizeFirst", "_prizeSecond", "_prizeThird" };
-            for (int n = 1; n <= 3; n++)
+            for (int n = 1; n <= PrizePlaces.Length; n++)
             {
-                var layout = Child<Transform>(owner, "_objPrize" + places[n - 1].ToLower(), false);
+                var last = PrizePlaces[n - 1];
+                var layout = Child<Transform>(owner, last.Block, false);
                 var prizes = new ViewPrize[n];
                 for (int i = 0; i < n; i++)
                 {
                     prizes[i] = Add<ViewPrize>("prize" + (i + 1), layout);
-                    Child<Text>(prizes[i], "_textRank").text = places[i];
+                    Child<Text>(prizes[i], "_textRank").text = PrizePlaces[i].Rank;
                 }
-                Set(owner, arrays[n - 1], prizes);
+                Set(owner, last.Field, prizes);
             }
         }
     }
